Pattern member translations are not checked the way the box's size and origin are. A NaN or infinite component fails with a general serializer ArgumentException, and a translation with the wrong number of components is left to whatever the final validation says. Both should be refused with InvalidDataException and clear pattern-specific codes, when creating a pattern and when moving a member. Valid translations must behave as before.

AppendBox tests every size and origin component for finiteness and throws InvalidDataException with BREP_PRIMITIVE_RANGE, yet the translations that arrive beside them get no such test. They go into the tree, and a NaN only surfaces when FinishEdit calls ToJsonString, because a JSON number cannot hold it. ChangeTranslation has the same gap a little earlier: SerializeToNode meets the bad number first. In both cases the caller gets an ArgumentException about JSON number support, which says nothing about a pattern member and is not the exception type these methods use for bad input.

ChangeTranslation also takes a bare list of doubles, so its length is open. Vector writes exactly three values, but nothing checks that a replacement has three. A short list is stored in the tree and reaches the Validate call in FinishEdit. That probably rejects it, though I still have to check with which text. A direct check gives a stable answer at the point where the mistake is known.

I want one small private helper that takes the component list, used by both methods, with separate codes for a wrong count and for a value that is not finite. Allowing named floating point literals in the serializer options would be the wrong cure, since it would let NaN into the stored program. Reusing BREP_PRIMITIVE_RANGE would point the user at the box instead of the member. I also leave out the 10000 magnitude bound that origin has: I do not know that translations share it, and adding it could refuse a value that works today. Any such bound stays with Validate.

Order matters for callers. In AppendBox the check sits after Read, so a bad source is still reported ahead of a bad translation, and the size and origin errors still come first. In ChangeTranslation it follows Find, so an unknown member keeps its present error, and it precedes the comparison with the stored value, so an equal valid translation still returns the source untouched. The desktop editor passes its edited translation array to ChangeTranslation and creates patterns with the offsets (0, 0, 0) and (24, 0, 0); those pass. Whether its error display maps the two new codes to friendly text still has to be checked.

For example, moving a member to [NaN, 0, 0] today ends in ArgumentException from SerializeToNode; with the check it ends in InvalidDataException with PATTERN_TRANSLATION_RANGE. Moving it to [5, 0] today gets as far as FinishEdit; afterwards it stops with PATTERN_TRANSLATION_COMPONENTS before the tree is touched. Tests should pin both cases, positive and negative infinity in each of the three positions, an AppendBox call whose second translation is the bad one, and an unknown member combined with a NaN translation, which must still report the member. A plain move to [5, 0, 0] should still go through.

@@ -35,6 +35,9 @@
         foreach (var value in new[] { size.X, size.Y, size.Z }) if (!double.IsFinite(value) || value is < .0001 or > 10000) throw new InvalidDataException("BREP_PRIMITIVE_RANGE");
         foreach (var value in new[] { origin.X, origin.Y, origin.Z }) if (!double.IsFinite(value) || Math.Abs(value) > 10000) throw new InvalidDataException("BREP_PRIMITIVE_RANGE");
         var root = Read(source);
+        // Translations are checked before any node is added, so a NaN or infinity is reported as a
+        // bad member translation instead of failing later while the tree is written as JSON.
+        foreach (var translation in translations) RequireTranslation(new[] { translation.X, translation.Y, translation.Z });
         var nodes = root["nodes"]!.AsArray();
         var tool = "pattern-tool-" + Guid.NewGuid().ToString("N");
         var operation = "pattern-" + Guid.NewGuid().ToString("N");
@@ -57,6 +60,9 @@
     {
         var root = Read(source);
         var target = Find(Members(root, node), member);
+        // This runs after Find, so an unknown member still reports PATTERN_MEMBER_IDENTITY, and
+        // before the serializer, which cannot write NaN or infinities.
+        RequireTranslation(translation);
         var next = JsonSerializer.SerializeToNode(translation, Json)!;
         // The new value is compared structurally, so an equal translation returns the source
         // without a revision bump.
@@ -125,6 +131,20 @@
     /// makes revision overflow throw.
     /// </summary>
     private static string FinishEdit(JsonObject root) { root["revision"] = checked(root["revision"]!.GetValue<long>() + 1L); var text = root.ToJsonString(Json); JsonSerializer.Deserialize<CadBrepProgram>(text, Json)!.Validate(); return text; }
+    /// <summary>
+    /// Rejects a member translation that does not have exactly three components, or that has a
+    /// component JSON cannot hold as a number. There is no magnitude limit here; any such limit is
+    /// left to the program validation in FinishEdit.
+    /// </summary>
+    private static void RequireTranslation(IReadOnlyList<double> translation)
+    {
+        // The count is checked first, so [NaN,0] reports the missing component and not the NaN.
+        if (translation.Count != 3) throw new InvalidDataException("PATTERN_TRANSLATION_COMPONENTS");
+        foreach (var value in translation)
+        {
+            if (!double.IsFinite(value)) throw new InvalidDataException("PATTERN_TRANSLATION_RANGE");
+        }
+    }
     private static JsonArray Vector(CadVector3 v) => new(v.X, v.Y, v.Z);
     /// <summary>
     /// Every new node starts at version 1 with its own instance Guid, and its inputs refer to other
